The control list built for a table always drops auto-increment columns and columns named "ID". That suits an add page, but the modify pages are built from the same list, so they have no field that carries the row's key back to the server. Callers should be able to ask for these system-generated columns to be included as hidden fields, in their usual column position. The user must not be able to edit them. Existing callers that ask for nothing new must get exactly the list they get today.

The loop in GetAddControlList walks tableInfo.ColumnList.Values. For every column it first builds a ControlInfo with ControlId, Description, FieldName and ViewName. In the non-foreign-key branch it then hits a test on AutoIncrement or on the raw name being exactly "ID", and `continue`s past the column. A primary key of that sort never reaches the list. The Chinese comment above the test gives the reason: those fields are generated by the system and the user does not type them. That reasoning fits an add form and nothing else.

All four page adapters call this one method: ListCodeAdapter, ListPageAdapter, ModifyCodeAdapter and ModifyPageAdapter. So the modify page and its code-behind get their "ControlList" without the key column. A generated edit form then has no control bound to the identity of the row it edits. Whatever template renders the list has nothing to put in a hidden input, so the key would have to come from somewhere outside the control list. Because the skip is hard-wired, the caller has no way to get the column back.

I want an option, off by default, that keeps these system columns as controls of a kind that cannot be edited. The ControlTypeEnum has no such kind today: TextBox, NumericTextBox, TextArea, DateTime, DataGrid, DropdownList and BooleanList are all visible inputs. I add a Hidden value and append it after BooleanList. ModifyCodeAdapter stores a ControlTypeEnum in a field, and templates may compare numbers. Appending leaves TextBox through BooleanList with the ordinals they have now, which inserting in the middle would not. I note this in the enum's doc comment, and I change "seven values" there to "eight", because that sentence would otherwise become false.

For the switch itself, I add a second public overload that takes a bool includeSystemColumns, and the original one-argument method simply delegates with false. I prefer this to an optional parameter on the existing signature. The four callers would compile either way, but an optional parameter changes the compiled signature. The overload keeps GetAddControlList(TableInfo) exactly as it is for anything already built against it. A separate method for modify pages would duplicate the whole type-mapping switch, which is the part most likely to change next. One loop with a flag keeps the mapping in a single place.

Inside the loop, the skip test becomes a block. When the flag is false it still `continue`s, so the one-argument path is behaviourally identical. When the flag is true, the control gets ControlType Hidden and is added to the list right there, then the loop continues. The column keeps its position in ColumnList.Values order, which the header comment promises. It also skips the type switch entirely, so an Int32 identity column becomes Hidden rather than NumericTextBox. That is deliberate: a key shown as a numeric box invites editing.

A concrete case is a table whose columns are, in order, ID as an auto-increment Int32, Name as a String with MaxLength 50, and Remark as a String with MaxLength 500. Today, and with the flag false, the list has two entries: Name as TextBox, because 50 is below 255, and Remark as TextArea, because 500 is at least 255. With the flag true it has three entries: ID as Hidden, then Name as TextBox, then Remark as TextArea. The ID entry still gets its Description from the fallback to the raw column name when its description is empty, and ViewName copies that text, as for any other column.

The foreign-key branch is untouched. A foreign-key column named "ID", or one marked auto-increment, is neither skipped nor hidden. The system-column test lives only in the non-key branch, and it still maps to DataGrid or DropdownList according to IsMiddleTable of the referenced table. I restate this in the overload's summary so it covers both the skipping and the hiding. The one-argument method gets a short summary of its own that says plainly it leaves these columns out.

There are some edge cases. A table with no columns still returns an empty list under either flag. A column that is auto-increment but not called "ID", for example a sequence number, is also treated as a system column and becomes Hidden under the flag, since the test is an OR of the two conditions. The name comparison is still case-sensitive against columnInfo.Name.Name.ToString(), so "Id" or "id" is not caught. I leave that as it is, because changing it would alter today's add-page lists, which the task rules out.

The file's header comment says these columns get no entry unless they are foreign keys. That will no longer be the whole truth, so I extend it to say that a caller can ask for them and then receives a Hidden control. The comment above the skip test gets a short English line explaining why the columns are kept on request. The original Chinese line stays as it is.

Outside this file, the adapters keep calling the one-argument form. Their output does not change until ModifyPageAdapter and ModifyCodeAdapter are switched to pass true, which is probably the next step and belongs to those files. The templates that consume "ControlList" probably branch on ControlType to pick markup, and whether they have a case for Hidden still has to be checked before the modify adapters opt in. Until then no Hidden value can reach them, because nothing passes true.

A test should pin both paths on the table above. With the one-argument call, and with the flag false, it expects exactly two controls, Name as TextBox and Remark as TextArea, in that order. With the flag true it expects three controls in column order, the first being ID with ControlType Hidden. A second case should use a foreign key column named "ID" whose referenced table is not a middle table. That column gives DropdownList under both flag values, which shows the key branch ignores the option.

It is also worth asserting the enum ordinals in a test. TextBox should still be 0 and BooleanList 6, with Hidden as 7. Anything that persisted or compared the numbers keeps working then, and a later value inserted in the wrong place would be caught at once.

@@ -3,7 +3,8 @@
  * comes from the column's .NET type or, for a foreign key, from whether the referenced table is a
  * middle table. The list keeps the order of ColumnList.Values, and the page adapters put it into
  * their template context under "ControlList". Auto-increment columns and columns named exactly
- * "ID" get no entry unless they are foreign keys.
+ * "ID" get no entry unless they are foreign keys, or unless the caller asks for them, in which
+ * case they get a Hidden control so an edit page can carry the key back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
     public class ControlHelper
     {
         /// <summary>
-        /// Returns an empty list for a table with no columns. A foreign-key column is never
-        /// skipped, even if it is auto-increment or named "ID", because the skip test sits only in
-        /// the non-key branch.
+        /// Returns an empty list for a table with no columns. Auto-increment columns and columns
+        /// named "ID" are left out, as the user does not enter them on an add page.
         /// </summary>
         public static List<ControlInfo> GetAddControlList(TableInfo tableInfo)
+        {
+            return GetAddControlList(tableInfo, false);
+        }
+
+        /// <summary>
+        /// Returns an empty list for a table with no columns. A foreign-key column is never
+        /// skipped or hidden, even if it is auto-increment or named "ID", because the system-column
+        /// test sits only in the non-key branch. When includeSystemColumns is false, such columns
+        /// get no entry; when it is true, each gets a Hidden control at its own position, so a
+        /// modify page can post the key back without letting the user change it.
+        /// </summary>
+        public static List<ControlInfo> GetAddControlList(TableInfo tableInfo, bool includeSystemColumns)
         {
             List<ControlInfo> contorls = new List<ControlInfo>();
            
@@ -40,8 +52,17 @@
                 if (! columnInfo.IsForeignKey)
                 {
                     //自增字段和ID字段不需要用户录入，默认是系统生成
+                    // They are still needed to identify the row on an edit page, so on request
+                    // they are kept as hidden fields whatever their .NET type is.
                     if (columnInfo.AutoIncrement || columnInfo.Name.Name.ToString() == "ID")
+                    {
+                        if (!includeSystemColumns)
+                            continue;
+
+                        control.ControlType = ControlTypeEnum.Hidden;
+                        contorls.Add(control);
                         continue;
+                    }
 
                     // The names are matched in lower case, e.g. "Int32" becomes "int32"; a type with
                     // no case of its own falls to default, which gives a TextBox.
@@ -119,8 +140,9 @@
     }
 
     /// <summary>
-    /// Control kinds GetAddControlList can assign. Each of the seven values is set by at least one
-    /// branch there.
+    /// Control kinds GetAddControlList can assign. Each of the eight values is set by at least one
+    /// branch there; Hidden only when system columns are requested. New values go at the end so
+    /// the numbers of the existing ones stay the same.
     /// </summary>
     public enum ControlTypeEnum
     {
@@ -130,6 +152,7 @@
         DateTime,
         DataGrid,
         DropdownList,
-        BooleanList
+        BooleanList,
+        Hidden
     }
 }
